Two of the infrared module tests each check unrelated behaviours in one run. One mixes writing parameters with setting the clock; the other follows a lost device with a search made without any infrared port. A failure in the first half hides whether the second works. Each behaviour should pass or fail under its own name, with every present check kept.

WritesParametersAndTheClockAndReadsThemBack writes four parameters, sets the clock an hour ahead, reads the parameters back, checks the clock and finally looks at the devices file. The two operations share only the connection. If SetDateTime throws, none of the parameter asserts run. If the clock check fails, the two file checks after it, for DoseRateTh1 and Status, never happen. The clock also drags along the theory's threshold, step, statusBit, displayBit and seconds arguments, none of which it needs. The last test has the same shape: the search with RDT_DEVICES unset comes after the lost-device checks, so it runs only if they all pass, and it reuses their error variable.

I separate them along those lines. The clock gets its own theory over PM1603 and PM1621 that takes just the model, and the missing port gets its own fact. Extracting helpers that the long tests call would shorten them, but the first failing assert would still stop everything behind it, and that is the actual trouble. I leave the search that returns null inside the lost-device test, because it checks that a reset connection recovers after the failed read, and that belongs to the same story.

One check is easy to lose here. Today the file is read after SetDateTime, so the asserts also show, without saying so, that setting the clock leaves the parameters intact. With the clock gone from the parameter test, that has to be stated elsewhere. The clock theory therefore starts from a device with DoseRateTh1 30 and Status 3, the same values the present test ends with, and expects both lines in the file afterwards. The parameter test still starts at Status 1 and expects 3.

Take a module whose SetDateTime silently does nothing. At present the difference is about -3600 seconds, outside the range of -5 to 5, and the combined test fails before reaching the file checks. With the split, the clock theory fails for the same reason while the parameter theory still runs through to Status 3. Or take a module that throws the wrong message once the device has left: today the fact stops there and FindTimeout is never exercised, whereas afterwards the search without a port still runs and reports its own result.

The new fact has to reach the point the old one had reached before the variable was cleared: a reset connection whose last search found nothing. Calling Find with an empty devices text gives that, since the present test already shows an empty file yields null and not an error. It then clears RDT_DEVICES and expects both the message and the timeout event as before. The variable stays unset when that fact ends, as it does now. That is harmless to the tests that start with Find, which probably sets it again each time; the tests for the other device models also go through Find.

@@ -138,16 +138,12 @@
         // The PM1621's step word holds up to 65535 s; its screen offers 1092 minutes.
         [InlineData("PM1621", (byte)Module_PM1621.ConfigureParams.DoseRateTh1, (byte)Module_PM1621.ConfigureParams.HistoryStep,
             (byte)Module_PM1621.ConfigureParams.SoundDoseAlarm, (byte)Module_PM1621.ConfigureParams.IndicationDE, 60000)]
-        public void WritesParametersAndTheClockAndReadsThemBack(string model, byte threshold, byte step, byte statusBit, byte displayBit, int seconds)
+        public void WritesParametersAndReadsThemBack(string model, byte threshold, byte step, byte statusBit, byte displayBit, int seconds)
         {
             DeviceInfo info;
             // The status word starts at 1 so the test can show an existing bit survives the write.
             var connection = Find(model, "device " + model + " 123456\nparam Status 1\n", out info);
             connection.SetDeviceParameters(info, new Dictionary<byte, object> { { threshold, 30.0 }, { step, seconds }, { statusBit, true }, { displayBit, true } });
-            // The clock is set an hour ahead, so a clock left unchanged would fail the five-second
-            // check below.
-            var time = DateTime.Now.AddHours(1);
-            connection.SetDateTime(info, time);
 
             // Keys with null values tell GetDeviceParameters which parameters to fill in through
             // ref.
@@ -157,8 +153,25 @@
             Assert.Equal(seconds, read[step]);
             Assert.Equal(true, read[statusBit]);
             Assert.Equal(true, read[displayBit]);
+            // Written back to the state: the status word keeps the bit it had.
+            Assert.Contains("param DoseRateTh1 30\n", File.ReadAllText(DEVICES));
+            Assert.Contains("param Status 3\n", File.ReadAllText(DEVICES));
+        }
+
+        [Theory]
+        [InlineData("PM1603")]
+        [InlineData("PM1621")]
+        public void SetsTheClockAndLeavesTheParametersAlone(string model)
+        {
+            DeviceInfo info;
+            var connection = Find(model, "device " + model + " 123456\nparam DoseRateTh1 30\nparam Status 3\n", out info);
+            // The clock is set an hour ahead, so a clock left unchanged would fail the five-second
+            // check below.
+            var time = DateTime.Now.AddHours(1);
+            connection.SetDateTime(info, time);
+
             Assert.InRange((connection.GetDateTime(info).Value - time).TotalSeconds, -5, 5);
-            // Written back to the state: the status word keeps the bit it had.
+            // The parameters the device had are still in its state.
             Assert.Contains("param DoseRateTh1 30\n", File.ReadAllText(DEVICES));
             Assert.Contains("param Status 3\n", File.ReadAllText(DEVICES));
         }
@@ -228,14 +241,21 @@
             connection.ResetConnectionContext();
             // With an empty list and a fresh context, FindDevice gives null rather than an error.
             Assert.Null(connection.FindDevice());
-
+        }
+
+        [Fact]
+        public void ASearchWithoutAnInfraredPortTimesOutAndGivesTheModulesError()
+        {
+            DeviceInfo info;
+            // The port is there at first, with no device in range.
+            var connection = Find("PM1603", "", out info);
             // No infrared port: the module polls the driver, then gives up.
             var timedOut = false;
             connection.FindTimeout += (sender, e) => timedOut = true;
             // With no device file named, there is no port at all; the module must raise
             // FindTimeout and then throw.
             Environment.SetEnvironmentVariable("RDT_DEVICES", null);
-            error = Assert.Throws<Exception>(() => connection.FindDevice());
+            var error = Assert.Throws<Exception>(() => connection.FindDevice());
             Assert.Equal(RDTShared.Properties.Resources.CantFindDeviceOnAvailablePorts, error.Message);
             Assert.True(timedOut);
         }
